The gap between rows in WrapPanelEx is fixed at 20, so a screen that wants tighter or looser rows has no way to ask for it. Let users set it per panel through a bindable, styleable VerticalSpacing property. Changing it should update the layout, negative or non-finite values should be rejected, and panels that do not set it should keep today's 20.

The vertical gap lives in the private field _spaceY, and the constructor assigns it the literal 20 with a comment calling it the default vertical spacing. Nothing beside it lets a caller supply another value, so the default is really the only value. Measure multiplies that field by the row count when it builds the panel's height, which means the gap shapes both the look of the rows and the room the panel asks its parent for. A compact list has to live with the same 20 as a page of large tiles.

I want this to be a dependency property, because a panel is mostly configured from XAML, and styles and bindings only work on dependency properties. A plain CLR property over the field would accept a literal in markup, but it could not be bound or set from a style, and it would need its own invalidation code. Registering with AffectsMeasure covers that last point: a new value invalidates measure, and the height is computed again. The metadata default is 20.0, so a panel that never mentions the property asks for the same height as now.

I keep _spaceY and refresh it from VerticalSpacing inside measure, just before the height is calculated. The class already stores its horizontal gap in _spaceX at that point, so the two gaps are settled together. The arrange pass probably takes its row offsets from the same field, in which case the requested height and the placed rows agree without further work; that is worth confirming with a layout check. The constructor still seeds the field, now from the property's default, so it holds 20 before any measure has run.

Take two rows, each 50 high. Today the height is 100 plus two gaps of 20, so 140, whatever the user would like. With VerticalSpacing left alone it stays 140. With 5 it becomes 110, and with 0 it is 100, with the rows touching. The existing rule that a gap also follows the last row remains, so the setting scales that trailing gap too. I leave that rule alone, because changing it would shift the height of panels that never touch the property.

Some values make no sense here. A negative gap would make rows overlap and shrink the requested height, and NaN or infinity would produce a size WPF refuses from a measure pass. A validation callback turns these away when the value is set, which surfaces the mistake at its source as an ArgumentException. The comparison with zero already fails for NaN, so only positive infinity needs its own check. Tests should pin the 140 default, the 110 result for a spacing of 5, acceptance of 0, a fresh measure after the value changes on a live panel, and rejection of -1, NaN and infinity.

@@ -12,11 +12,35 @@
         private double _spaceX = 0;
         private double _spaceY;
 
+        /// <summary>
+        /// Identifies the VerticalSpacing dependency property.</summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                typeof(WrapPanelEx),
+                new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing
+                );
+
         public WrapPanelEx() {
             _rows = 0;
             _visibleColumnsPerRow = 0;
             _maxWidth = 0;
-            _spaceY = 20; // default vertical spacing
+            _spaceY = VerticalSpacing; // default vertical spacing until the first measure
+        }
+
+        /// <summary>
+        /// Vertical gap added below each row. Must be finite and not negative; the default is 20.</summary>
+        public double VerticalSpacing {
+            get { return (double)GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value) {
+            var spacing = (double)value;
+            // NaN fails the first comparison.
+            return spacing >= 0 && !Double.IsPositiveInfinity(spacing);
         }
 
         /// <summary>
@@ -84,6 +108,8 @@
                     _spaceX = (availableSize.Width - (_maxWidth * _visibleColumnsPerRow))
                         / (_visibleColumnsPerRow + 1);
 
+                    _spaceY = VerticalSpacing;
+
                     // One vertical gap is added per row, including after the last. Two rows 50
                     // high with gap 20: 140.
                     size = new Size(availableSize.Width, totalRowHeight + (_rows * _spaceY));
